The quick entry tests only prove that the business local target stays unsynced. Nothing checks the other local targets, or the date and all-day shape of a plain, untimed line sent to a calendar. A regression in either would go unnoticed, so both need coverage.

The calendar test sends the bare line "장보기" to the editable Home calendar. It checks only the sync side: GoogleCalendarId, the service, PendingGoogleSync and the empty GoogleEventId. It does not check what the item looks like. A line with no date and no time should probably still be parsed as it is for local targets. That means the title is the whole line, the item is all-day, and it falls on the fallback date with a one-day span, as the repeating all-day case already shows for a line without a time. If the calendar path handled the title or span differently, nothing would catch it.

On the local side, only "local:business" is checked for a null GoogleCalendarId and no pending sync. Every other local target that Targets offers goes unchecked. A hard-coded list of categories would drift from whatever Targets returns. So I walk the actual target list and keep only the keys that begin with "local:", since that prefix is the key form the existing tests already use. For each one, the item should carry no calendar id and should not be queued for upload. Calendar keys are skipped, because their form is not pinned anywhere and the existing test covers them.

Take "장보기" with the fallback date 2026-12-14. Today the calendar test accepts any start and end. With the new assertions it expects the title "장보기", AllDay true, a start of 2026-12-14 00:00 and an end of 2026-12-15 00:00. For "local:personal" and the other local keys, no calendar id or sync state is asserted today. With the new case, each must give a null GoogleCalendarId and PendingGoogleSync false.

The loop uses StartsWith with StringComparison.Ordinal, which needs only the existing System import. The new test builds its own Settings() and passes the same settings instance to Targets and From, as the calendar test does. That way any keys that depend on the configured calendars stay consistent. The header comment still describes the file correctly, and no existing assertion is loosened.

@@ -36,6 +36,24 @@
             Assert.Equal(CategoryIds.Business, item.Category);
             Assert.Null(item.GoogleCalendarId);
             Assert.False(item.PendingGoogleSync);
+        }
+
+        [Fact]
+        public void EveryLocalTargetStaysLocal()
+        {
+            // Whichever "local:" target is chosen, the item gets no calendar id and is never
+            // queued for upload. Only calendar targets do that.
+            PlannerSettings settings = Settings();
+            foreach (Tuple<string, string, string> target in QuickEntryItems.Targets(settings))
+            {
+                if (!target.Item1.StartsWith("local:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                PlannerItem item = QuickEntryItems.From("장보기", Today, target.Item1, settings, Today);
+                Assert.Null(item.GoogleCalendarId);
+                Assert.False(item.PendingGoogleSync);
+            }
         }
 
         [Fact]
@@ -83,6 +101,12 @@
             Assert.Equal("naver", ExternalCalendar.ServiceOf(item));
             Assert.True(item.PendingGoogleSync);
             Assert.True(string.IsNullOrEmpty(item.GoogleEventId));
+
+            // With no date or time in the line, the item is all-day on the fallback date.
+            Assert.Equal("장보기", item.Title);
+            Assert.True(item.AllDay);
+            Assert.Equal(Today, item.Start);
+            Assert.Equal(Today.AddDays(1), item.End);
         }
     }
 }
